The task model holds the queue's state but offers no way to ask anything about it. The status enum is designed as bit flags so filters can combine values, yet every caller must write its own bit tests, its own "is this task finished" check and its own rule for which waiting task runs next. These ad hoc versions can drift apart, for example in how an Unknown status or an equal priority is handled. The model should answer these queries itself, in one consistent way, without changing the XML that is read and written.

Today the model is plain data. `TaskStatus` is a `[Flags]` enum whose comment promises that filters can combine values, such as Waiting|Working being 3 and All being 143. `Task` exposes its fields as XML attributes, `TaskCollection` is an empty subclass of `List<Task>`, and `TasksList` only wraps that collection. Nothing here applies a filter or chooses a task. The panel rebuilds that logic with a lambda when it calls `RemoveAll` with a priority comparison. That is the gap I want to close: the queue's own rules belong next to the types they describe.

The first rule is status matching. For a task with Status Done (8) and a mask of Waiting|Working (3), 8 & 3 is 0, so the task does not match. With the mask All (143), 8 & 143 is 8, so it does. The awkward case is Unknown, which is 0 and shares no bit with anything. A plain bitwise test would make a mask of Unknown match nothing, not even tasks whose status is Unknown. It would also make an Unknown task invisible to every filter, All included. I keep the second behaviour, because All is defined as the known bits. For the first case I make an explicit exception: a mask of Unknown matches exactly the tasks whose status is Unknown. `Task.HasStatus` implements this, and its doc comment and the enum's comment both state it, so nobody has to rediscover it.

The second rule is "finished". Canceled, Done and Error are the states a task ends in, while Waiting and Working are still live. I would like a combined enum member for this, but I deliberately avoid adding one. XmlSerializer writes flags enums by member name, and a new combined member could change how an existing value such as Canceled|Done|Error is written out, which would alter the stored format. A public static readonly `FinishedStatuses` on `Task` gives the same mask without touching the enum. Static members are not serialized. `IsFinished()` is then just `HasStatus(FinishedStatuses)`.

I make `IsFinished` a method rather than a property. XmlSerializer skips read-only properties, but a method cannot be mistaken for serializable state. The same goes for `HasStatus`. Both leave the attribute set of `Task` exactly as it is.

The third rule is which waiting task runs next. `TaskPriority` is declared Low, Medium, High, so the underlying values are 0, 1 and 2, and a larger value means more urgent. `NextWaiting` scans the collection for tasks whose status is exactly Waiting. Among those it keeps the one with the highest `PriorityLevel`, breaking ties by the older `Date`. Say one task is Medium and dated 09:00, and another is High and dated 10:00. The High task wins because 2 is greater than 1, even though it is newer. If both were High, the 09:00 task would win. On an exact tie the first one in list order stays, because the comparisons are strict. If no task is waiting the method returns null.

I use exact equality with Waiting in that pick instead of `HasStatus(TaskStatus.Waiting)`. A value that carries both Waiting and Working bits is not something the queue should hand out as the next task to start. Choosing strictly avoids picking work that may already be running.

For the filters I return `TaskCollection`, not `List<Task>` or a lazy sequence. Callers can keep using the `List` methods they already use, such as `RemoveAll`, and the result has the same type as the serialized collection. `List<T>.FindAll` would return a `List<Task>`, so I write short loops instead. This also avoids pulling in a LINQ import the file does not use yet. Each query builds a new collection and never modifies the list it reads from. That matters because the same collection is what gets serialized.

The queries live on `TaskCollection`, since that is the type that actually holds the items. `TasksList` gets thin forwarding methods so code holding the deserialized root does not have to reach into `Tasks`. `TasksList`'s comment already admits that `Tasks` can be null if someone assigns null through the setter. The forwarding methods treat that case as an empty list: filters return an empty collection, and lookups and the next-task pick return null. I extend that comment to say so, so the comment stays accurate.

The loops inside `TaskCollection` also skip null entries. A `List<Task>` can hold them, and a query should not throw just because one slot is empty. Besides the status filter, I add `FindByType` for the `TaskType` enum and `FindByUid` for looking up a single task by its `Guid`. `FindByUid` returns the first match or null. The uid is the natural key when a server request or panel refers back to one task. With `Guid.Empty` it would return the first task that was never given a uid. That is consistent with the field's default, and I leave it alone rather than invent a special case.

Nothing existing changes. Every property, attribute, default value and type name stays put. The XML produced for a `TasksList` is identical, because only methods and a static field are added. The request code that renames "TaskTable" to "TasksList" in a response string depends only on the type name, which is unchanged. The panel's `RemoveAll` on a priority still compiles and behaves as before. `TaskCollection` gains a body in braces instead of `{ }`, which is source-compatible.

Tests should pin down the matching table. Done against 3 is false, Done against All is true, and Unknown against All is false. Unknown against Unknown is true, and Waiting against Unknown is false. `IsFinished` should be true for Canceled, Done and Error, false for Waiting and Working, and false for Unknown. `NextWaiting` should prefer High over an older Medium task, prefer the older of two High tasks, keep list order on an exact tie, and ignore Working, Done and null entries. It should return null on an empty list and on a `TasksList` whose `Tasks` has been set to null.

A round-trip test matters too: serialize a `TasksList` with a few tasks, call the new queries, and serialize it again. Both outputs should be byte-for-byte equal, which shows the queries neither mutate state nor leak into the XML.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The status values are single bits, so filters can combine them: Waiting|Working is 3 and All
-  /// is 1+2+4+8+128 = 143. Unknown is 0 and has no bit set.
+  /// is 1+2+4+8+128 = 143. Unknown is 0 and has no bit set, so Task.HasStatus treats a mask of
+  /// Unknown as matching only tasks whose status is Unknown, and All never matches Unknown.
   /// </summary>
   [Flags]
   public enum TaskStatus : ushort
@@ -43,6 +44,10 @@
     Publication
   }
 
+  /// <summary>
+  /// One queued task. Its properties are written as XML attributes. The static mask and query
+  /// methods are not serialized.
+  /// </summary>
   [Serializable]
   public class Task
   {
@@ -64,6 +69,10 @@
     /// A task built without input starts as Waiting with High priority.
     /// </summary>
     private TaskStatus status = TaskStatus.Waiting;
+    /// <summary>
+    /// The statuses a task ends in. It is kept out of TaskStatus so the XML names stay unchanged.
+    /// </summary>
+    public static readonly TaskStatus FinishedStatuses = TaskStatus.Canceled | TaskStatus.Done | TaskStatus.Error;
     private int errorCode;
     private TaskPriority priorityLevel = TaskPriority.High;
 
@@ -87,10 +96,83 @@
 
     [XmlAttribute]
     public TaskPriority PriorityLevel { get { return priorityLevel; } set { priorityLevel = value; } }
+
+    /// <summary>
+    /// True when the status shares a bit with the mask. A mask of Unknown matches only Unknown.
+    /// </summary>
+    public bool HasStatus(TaskStatus mask)
+    {
+      if (mask == TaskStatus.Unknown)
+        return status == TaskStatus.Unknown;
+      return (status & mask) != 0;
+    }
+
+    /// <summary>
+    /// True when the task is Canceled, Done or Error.
+    /// </summary>
+    public bool IsFinished()
+    {
+      return HasStatus(FinishedStatuses);
+    }
   }
 
   [Serializable]
-  public class TaskCollection : List<Task> { }
+  public class TaskCollection : List<Task>
+  {
+    /// <summary>
+    /// Returns a new collection with the tasks matching the mask, in list order.
+    /// </summary>
+    public TaskCollection FindByStatus(TaskStatus mask)
+    {
+      TaskCollection result = new TaskCollection();
+      foreach (Task task in this)
+      {
+        if (task != null && task.HasStatus(mask))
+          result.Add(task);
+      }
+      return result;
+    }
+
+    public TaskCollection FindByType(TaskType type)
+    {
+      TaskCollection result = new TaskCollection();
+      foreach (Task task in this)
+      {
+        if (task != null && task.Type == type)
+          result.Add(task);
+      }
+      return result;
+    }
+
+    public Task FindByUid(Guid uid)
+    {
+      foreach (Task task in this)
+      {
+        if (task != null && task.Uid == uid)
+          return task;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the Waiting task to start next: highest priority first, then the oldest Date.
+    /// Exact ties keep list order. Returns null when no task is Waiting.
+    /// </summary>
+    public Task NextWaiting()
+    {
+      Task next = null;
+      foreach (Task task in this)
+      {
+        if (task == null || task.Status != TaskStatus.Waiting)
+          continue;
+        if (next == null
+          || task.PriorityLevel > next.PriorityLevel
+          || (task.PriorityLevel == next.PriorityLevel && task.Date < next.Date))
+          next = task;
+      }
+      return next;
+    }
+  }
 
   [Serializable]
   public class TasksList
@@ -98,9 +180,30 @@
     public TasksList()
     { }
     /// <summary>
-    /// The list starts non-null, so Tasks is null only if the setter assigns null.
+    /// The list starts non-null, so Tasks is null only if the setter assigns null. The query
+    /// methods below treat a null list as empty.
     /// </summary>
     private TaskCollection tasks = new TaskCollection();
     public TaskCollection Tasks { get { return tasks; } set { tasks = value; } }
+
+    public TaskCollection FindByStatus(TaskStatus mask)
+    {
+      return tasks == null ? new TaskCollection() : tasks.FindByStatus(mask);
+    }
+
+    public TaskCollection FindByType(TaskType type)
+    {
+      return tasks == null ? new TaskCollection() : tasks.FindByType(type);
+    }
+
+    public Task FindByUid(Guid uid)
+    {
+      return tasks == null ? null : tasks.FindByUid(uid);
+    }
+
+    public Task NextWaiting()
+    {
+      return tasks == null ? null : tasks.NextWaiting();
+    }
   }
 }
